Stopping a chrono always waits for pending display work first, so the returned duration mixes the measured code with layout and rendering. Someone timing a pure calculation or a data load gets an inflated figure. Callers should be able to choose, when stopping, a duration that leaves out that wait, from both the instance and the static entry points. Existing calls must keep returning what they return today.

Stop pops the latest stopwatch and then unconditionally calls WaitForPriority with DispatcherPriority.Background before it stops the watch. The comment there says so plainly: the stopwatch keeps running while the dispatcher works through what is queued above that priority, so the result includes drawing time. That suits measuring how long a screen takes to appear, but not timing a computation. StopChrono only forwards to Instance.Stop(), so the static route has the same limitation.

The wait has to become a choice made at the moment of stopping. I add a Stop that takes a boolean, attendreAffichage, and let the parameterless Stop call it with true. StopChrono gets a matching form. I prefer separate overloads to an optional parameter on the existing methods, because the current signatures then stay as they are and already compiled callers still bind to them. A property on the class would be worse: StopChrono works on one shared instance, so one caller's setting would silently alter another's measurement. Deciding at Start would also mean storing the choice next to each Stopwatch on the stack, which is more machinery than the need justifies.

Take a chrono started before 40 ms of calculation, with 25 ms of layout and rendering still queued when it is stopped. Today Stop() returns roughly 65, and there is no way to ask for anything else. Afterwards Stop() still returns roughly 65, since it passes true, while Stop(false) goes straight from the pop to chronoStack.Stop() and returns roughly 40. On an empty stack, result keeps its initial -1 whichever value is passed, because the count check comes before the choice.

Nested measurements deserve some care. Skipping the wait does not make the queued display work vanish; it simply has not run yet. If an inner chrono is stopped with false and the outer one with true, the drawing lands in the outer figure, which is the honest reading. The pop stays ahead of the branch, so the LIFO order is the same in both modes. With false there is also no wait during which another Start or Stop could run, so that reentrancy concern applies only to the waiting path. The comment describing the wait therefore moves inside the condition, where it remains true.

A test should pin down three things. First, an operation queued on the current dispatcher above Background priority has run by the time Stop() or Stop(true) returns, and has not run when Stop(false) returns; checking that is sturdier than comparing durations. Second, both modes give -1 without a matching Start. Third, stopping one of two chronos with false leaves the other available to a later call. The static form needs only a check that it passes its argument through.

@@ -116,6 +116,16 @@
         /// <returns>Le résultat de la mesure en millisec.</returns>
         public long Stop()
         {
+            return Stop(true);
+        }
+
+        /// <summary>
+        /// Arrête le dernier chronomètre (LIFO) et retourne le résultat, avec ou sans le temps d'affichage.
+        /// </summary>
+        /// <param name="attendreAffichage">Vrai pour inclure l'affichage (UI) en attente dans la mesure, faux pour arrêter immédiatement.</param>
+        /// <returns>Le résultat de la mesure en millisec, ou -1 si aucun chronomètre n'est en service.</returns>
+        public long Stop(bool attendreAffichage)
+        {
             // Stop without a matching Start returns -1, not a duration.
             long result = -1;
 
@@ -123,11 +133,14 @@
             {
                 Stopwatch chronoStack = _chronos.Pop();
 
-                // The stopwatch keeps running while the dispatcher works through everything queued
-                // above Background priority, including layout and rendering, so the result
-                // includes drawing time. It is popped before the wait, so a Start or Stop that
-                // runs during the wait works on the rest of the stack.
-                WaitForPriority(DispatcherPriority.Background);
+                if (attendreAffichage)
+                {
+                    // The stopwatch keeps running while the dispatcher works through everything queued
+                    // above Background priority, including layout and rendering, so the result
+                    // includes drawing time. It is popped before the wait, so a Start or Stop that
+                    // runs during the wait works on the rest of the stack.
+                    WaitForPriority(DispatcherPriority.Background);
+                }
 
                 chronoStack.Stop();
 
@@ -147,6 +160,16 @@
         }
 
         /// <summary>
+        /// Stop un chrono, avec ou sans le temps d'affichage.
+        /// </summary>
+        /// <param name="attendreAffichage">Vrai pour inclure l'affichage (UI) en attente dans la mesure, faux pour arrêter immédiatement.</param>
+        /// <returns>Durée du chrono.</returns>
+        public static long StopChrono(bool attendreAffichage)
+        {
+            return Instance.Stop(attendreAffichage);
+        }
+
+        /// <summary>
         /// Création d'un chrono.
         /// </summary>
         public static void StartChrono()
